The tower reward table can only be read as a whole or per job. Nothing tells a caller which rewards a player who has reached a given floor can claim now, or which come next. Each screen has to compare floors, check the received flag and sort the rows itself, and those copies can drift apart.

Given a job and a reached floor, the manager should give the unreceived rewards already earned, lowest floor first, and the rewards waiting at the nearest higher floor. Existing per-job results and their file order must stay the same.

What a caller can get today is either the live list behind Data or the rows GetData picks for a job. GetData tests whether a row's Job equals the requested job or NOTLIMIT and adds the match to a new list. It takes no floor and does not look at IsRcv. So the manager knows each row's TowerNum, filled from the ReachNum column, and each row's received flag, but never puts the two together.

The two questions a tower reward screen naturally asks are what the player can take now and what the next goal is. Both depend only on the job, the floor reached and the flag, and the last of these is on the rows already. Answering them here keeps one definition of "reached": a row whose TowerNum is at or below the player's floor. Without that, one caller could easily use a strict comparison and another an inclusive one, and a reward exactly at the reached floor would show up in one place and not in the other.

I pass the floor in as an argument and do not store it in the manager. The manager is a singleton loaded from a table, and the player's progress probably lives elsewhere. A stored copy would need updating whenever the player climbs, and would raise the question of whether ResetData should clear it. With a plain uint argument the answer always belongs to the floor the caller has in hand.

Order matters for these queries. Rows are appended in file order, and nothing in the loading loop requires the file to be sorted by floor. I don't want to sort the existing list, because the comment on GetData promises file order and DailyMissionManager reads its rows through that method. There is also a test that expects the IDs 1 and 3, in that order, for CIKE. So I keep a second list of the same row objects, ordered by TowerNum, and leave the first list alone.

For building that second list, List.Sort is the obvious candidate, but it isn't stable, so two rewards on the same floor could swap places. Inserting each row during loading, behind every row whose floor is not higher, keeps equal floors in file order and needs no further import. If the table is already ascending, each insert stops at its first comparison. A descending table would cost a quadratic number of moves, which is acceptable for a reward table that is read once.

Because both lists hold the same objects, the received flag needs no copying. When a caller sets IsRcv on a row it got from GetData, the claimable query stops returning that row on the next call. When ResetData sets the flag back to false, the row becomes claimable again at the same floor. That is why I share the rows and don't build a separate reward type. The one limit is that the sorted order reflects TowerNum as loaded, so code that rewrote a floor afterwards, or added rows through the live list, would not be followed. I think it is unlikely that anyone does this, since the table is configuration, but it's worth a quick check.

The job rule should exist only once. If the new queries repeated the comparison with NOTLIMIT, a later change to that rule could reach the full list and miss the claimable one. I move the existing condition unchanged into a small private method, and GetData uses it too. Its results stay as they are, because the expression is the same and the loop still walks the file-order list. Asking for NOTLIMIT itself still matches only the unrestricted rows.

Take a table with three rows: ID 1 for CIKE at floor 10, ID 2 for some other job at floor 10, and ID 3 for NOTLIMIT at floor 5. Today GetData for CIKE returns IDs 1 and 3, and a caller whose player is on floor 7 still has to work out that only ID 3 is earned. With the new queries, floor 7 gives ID 3 as claimable and ID 1 as next. GetData keeps returning 1 and 3.

With the same table and floor 10, the claimable answer is 3 and then 1, because floor 5 comes before floor 10 even though the file has them the other way round. Once the caller marks ID 3 as received, only ID 1 is left. The query for what comes next returns an empty list there, since no row lies above floor 10. An empty list suits a caller better than null, because it can be looped over without a special case.

For the next goal I return every matching row on the nearest higher floor and not just one. A job row and a NOTLIMIT row can share a floor, and showing only the first would hide part of what the player will earn. The loop skips rows that are reached, already received or meant for another job, takes the first that remains, and stops at the first suitable row on a higher floor. Skipping received rows keeps both answers about rewards still open, even if the flag is somehow set on a row above the player's floor.

A row whose ReachNum cell is empty deserves a thought. The parser only assigns TowerNum when the cell has text, so such a row probably keeps 0 and counts as reached at any floor, including 0. I keep that plain comparison and don't invent a rule for incomplete rows, since rejecting them would be a decision about the table and not about these queries. Loading also stays as tolerant as it is now, because the insert never refuses a row.

Tests should pin down the inclusive bound by asking one floor below a reward, exactly at it and above it. They should also cover a file that isn't in floor order, two rewards on one floor, a row for another job, the empty result past the top floor, and the flag being set and then cleared through ResetData. The existing check on the CIKE IDs should stay as it is, since it guards the file order I'm promising not to touch. As the singleton is shared, any test that sets IsRcv should reset it when it finishes.

@@ -2,7 +2,8 @@
  * Reads the tower reward table once into a list in file order, where each row's ReachNum column
  * becomes TowerNum. Instance() creates the singleton and loads it on first use. GetData gives a
  * per-job view built from the same row objects, so an IsRcv flag set through it shows in Data.
- * ResetData clears that flag on every row.
+ * ResetData clears that flag on every row. GetClaimable and GetNextRewards take the floor a player
+ * has reached and give the rewards open now and the ones at the nearest higher floor.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,9 @@
 
     static private ReachTowerConfigManager _Instance;
 
+    // The same row objects as _datas, lowest TowerNum first; equal floors keep file order.
+    private List<ReachTowerConfig> _datasByTower = new List<ReachTowerConfig>();
+
     private List<ReachTowerConfig> _datas;
     /// <summary>
     /// The live list is returned, not a copy.
@@ -48,6 +52,7 @@
             if (config != null)
             {
                 _datas.Add(config);
+                InsertByTower(config);
             }
         }
     }
@@ -106,6 +111,24 @@
     }
 
     /// <summary>
+    /// Puts the row behind every row whose TowerNum is not higher than its own.
+    /// </summary>
+    private void InsertByTower(ReachTowerConfig config)
+    {
+        int index = _datasByTower.Count;
+        while (index > 0 && _datasByTower[index - 1].TowerNum > config.TowerNum)
+        {
+            index--;
+        }
+        _datasByTower.Insert(index, config);
+    }
+
+    private bool IsForJob(ReachTowerConfig cfg, E_JOB_TYPE job)
+    {
+        return cfg.Job == job || cfg.Job == E_JOB_TYPE.NOTLIMIT;
+    }
+
+    /// <summary>
     /// Rows whose Job equals job or NOTLIMIT are copied into a new list in file order. The row
     /// objects themselves are shared with Data.
     /// </summary>
@@ -114,7 +137,7 @@
         List<ReachTowerConfig> _datasByType = new List<ReachTowerConfig>();
         foreach (ReachTowerConfig cfg in _datas)
         {
-            if (cfg.Job == job || cfg.Job == E_JOB_TYPE.NOTLIMIT)
+            if (IsForJob(cfg, job))
             {
                 _datasByType.Add(cfg);
             }
@@ -124,6 +147,51 @@
     }
 
     /// <summary>
+    /// Rows for the job that are not received yet and whose TowerNum is at or below towerNum,
+    /// lowest floor first. The row objects are shared with Data.
+    /// </summary>
+    public List<ReachTowerConfig> GetClaimable(E_JOB_TYPE job, uint towerNum)
+    {
+        List<ReachTowerConfig> claimable = new List<ReachTowerConfig>();
+        foreach (ReachTowerConfig cfg in _datasByTower)
+        {
+            if (cfg.TowerNum > towerNum)
+            {
+                break;
+            }
+            if (!cfg.IsRcv && IsForJob(cfg, job))
+            {
+                claimable.Add(cfg);
+            }
+        }
+
+        return claimable;
+    }
+
+    /// <summary>
+    /// All rows for the job, not received yet, on the nearest floor above towerNum that has any.
+    /// The list is empty when no such floor is left.
+    /// </summary>
+    public List<ReachTowerConfig> GetNextRewards(E_JOB_TYPE job, uint towerNum)
+    {
+        List<ReachTowerConfig> next = new List<ReachTowerConfig>();
+        foreach (ReachTowerConfig cfg in _datasByTower)
+        {
+            if (cfg.TowerNum <= towerNum || cfg.IsRcv || !IsForJob(cfg, job))
+            {
+                continue;
+            }
+            if (next.Count > 0 && cfg.TowerNum > next[0].TowerNum)
+            {
+                break;
+            }
+            next.Add(cfg);
+        }
+
+        return next;
+    }
+
+    /// <summary>
     /// Does nothing before the list exists; otherwise it sets IsRcv back to false on every row.
     /// </summary>
     public void ResetData()
